When nodes report the same RemoteAppId with different WorkspaceGuid values, the central aggregation run fails as a whole. Nothing is committed, so usage totals for every other app go stale until the nodes agree again. Only the disputed app should be held back. Totals for all the others should still be written, and the warning log should say which app was left out and which workspaces were reported.

Merge groups the gathered stats by RemoteAppId and requires WorkspaceGuid to be identical within each group; its comment says that Single throws otherwise. The exception leaves Merge and lands in the catch block of Execute, which logs event_name=ExecuteFault, and as the comment there says, nothing is committed. One app with contradictory data therefore blocks the totals of all apps, and it does so on every run for as long as the contradiction lasts. The event name by itself does not point to the app responsible either.

I want the disagreement handled per app. After grouping, I split the groups with ToLookup on whether they hold exactly one distinct WorkspaceGuid. Groups under true go on to the existing projection, and each group under false gets a warning, event_name=WorkspaceConflict, with the RemoteAppId and the distinct workspace values. Picking the first workspace, or the most common one, would be shorter, but it would write sums that mix two workspaces under a guessed owner, and the records come out of a parallel gather, so "first" would not even be stable. Catching the exception around each group would also work, but it would hide other faults under the same handling. The condition is simple to test directly.

Take app A reported by two nodes, both with workspace W1 and with session counts 3 and 4, and app B reported by the same nodes with W1 and W2. Today B's group throws, so A's total of 7 never reaches the database. With the split, A is written with 7, B is absent from the merged records, and one warning names B with W1 and W2, in whichever order they arrived. If only A is reported, the false side of the lookup is empty, no warning appears, and the result is the same as now.

A few cases need care. A lookup returns an empty sequence for a missing key, so neither side needs a presence check. If every app is in conflict, the projection is empty and the merge probably receives an empty set, much as it would when no node returns anything. A held-back app probably keeps whatever row the destination already has; that depends on how the database merge treats absent keys and should be checked. The warning repeats on each run while the conflict lasts, which is no more frequent than today's fault warning, though it is one line per disputed app. Other failures still reach the catch in Execute, whose comment has to stop citing this conflict as its example.

A test should feed one agreeing app and one conflicting app, and assert that only the agreeing one is merged and committed, with its summed counts. It should also assert that the warning carries the conflicting id and both workspaces, and that no ExecuteFault is logged. A second case with full agreement should show unchanged totals and no warning.

@@ -116,8 +116,9 @@
             }
             catch (Exception e)
             {
-                // This also catches Merge failures, such as a RemoteAppId reported with two
-                // different WorkspaceGuid values; nothing is committed then.
+                // This also catches Merge failures; one raised before the commit leaves nothing
+                // written. A RemoteAppId reported with two different WorkspaceGuid values does not
+                // end up here: Merge leaves that app out and writes the others.
                 this._logger.Warn("event_name=ExecuteFault", exception: e);
             }
         }
@@ -151,11 +152,25 @@
 
         private void Merge(IReadOnlyCollection<RemoteAppUsageStats> remoteAppUsageStats)
         {
-            // Groups by RemoteAppId and sums each count. WorkspaceGuid must be identical within a
-            // group, or Single throws. For the weighted average, node A with average 10 over 2
-            // known durations and node B with average 4 over 1 give (20 + 4) / 3 = 8.
-            IEnumerable<ZalriVioRecordData> remoteAppUsageStatsRecords = remoteAppUsageStats
+            // Groups by RemoteAppId and splits the groups by whether all nodes agree on the
+            // WorkspaceGuid: true holds the apps that can be merged, false the disputed ones.
+            var groupsByAgreement = remoteAppUsageStats
                 .GroupBy(stats => stats.RemoteAppId)
+                .ToLookup(grouping => grouping.Select(stats => stats.WorkspaceGuid).Distinct().Count() == 1);
+
+            // A disputed app has no single workspace its totals could belong to, so it is left out
+            // of this run instead of holding back the totals of every other app.
+            foreach (var conflict in groupsByAgreement[false])
+            {
+                var workspaceGuids = string.Join(",", conflict.Select(stats => stats.WorkspaceGuid).Distinct());
+                this._logger.Warn(
+                    $"event_name=WorkspaceConflict remote_app_id={conflict.Key} workspace_guids={workspaceGuids}");
+            }
+
+            // Sums each count per app. WorkspaceGuid is identical within each of these groups, so
+            // Single is safe. For the weighted average, node A with average 10 over 2 known
+            // durations and node B with average 4 over 1 give (20 + 4) / 3 = 8.
+            IEnumerable<ZalriVioRecordData> remoteAppUsageStatsRecords = groupsByAgreement[true]
                 .Select(
                     grouping => new RemoteAppUsageStats
                     {
